When a dongle update fails, the strategy makes exactly one recovery attempt with the preferred firmware file and then gives up. On an unreliable link that may be too few, and in a setup where a retry is pointless it is one too many.

Whoever creates the strategy should be able to choose how many recovery attempts a run may make. Zero means the first failure ends the run with the usual disconnect and failure message. A negative number is refused with an ArgumentOutOfRangeException at construction. Creators who choose nothing keep the single attempt they get today.

The limit on recovery is not written down as a number anywhere today. It follows from a comparison in the completion handler: when the result is false and _updateState equals FirmwareUpdateState.Recover, the handler disconnects and reports failure, and in any other state it calls FirmwareUpdateRecover. That path sets the state to Recover just before it starts the proxy again, so the next failure always lands in the terminating branch. One recovery attempt is therefore baked into the state value itself, and nobody who creates the strategy has any say in it.

That is a reasonable default but a poor fixed rule. Flashing a dongle goes over a link that can drop, and a dongle left with a half-written image is probably worse off than one given another try. On the other side, someone who wants a quick verdict, for example when devices are swapped rather than repaired, gets a retry that only delays the answer. Both wishes come down to one number, so I want that number to be an input of the strategy.

The state alone cannot carry it. Recover says what kind of attempt is running, not how many have been made, and I do not want to extend the enumeration, because the value also goes out with the relayed progress events and listeners probably branch on it. So I keep _updateState for what it describes and add a separate counter, _recoverAttempts, next to it. The handler then compares that counter with _maxRecoverAttempts, and the state no longer decides what happens after a failure.

With the default of one, a regular update that fails twice goes like this today: the first failure finds RegularUpdate, which is not Recover, so recovery starts; the second failure finds Recover, so the strategy disconnects and finishes with false. Under the new comparison the first failure checks 0 >= 1, which is false, and recovery starts with the counter raised to 1. The second failure checks 1 >= 1, which is true, and the same disconnect and the same FirmwareUpdateFailed message follow. A creator who does not choose sees no difference.

With a limit of three and a fallback image that never takes, the present code has no way to go past two attempts in all. The new code checks 0, 1 and 2 against 3, starts recovery each time, and stops when the counter reads 3, which makes four attempts counting the fallback. With a limit of zero the very first failure checks 0 >= 0 and ends the run through the same branch, so the link is closed and the failure reported exactly as after an exhausted recovery.

For the way in, I prefer a second constructor to a setter. The limit belongs to the run's setup, like the proxy, the resource and the protocol, and a readonly field means it cannot move while an attempt is in flight. The existing four-argument constructor stays and passes DefaultRecoverAttempts on, so every existing creation keeps compiling and behaving as it does. An optional parameter would do nearly the same, but a separate constructor gives me a natural place to document what the number means.

A negative limit makes no sense. With the comparison I am using it would quietly act like zero, which hides a mistake in whatever computed it. I would rather throw ArgumentOutOfRangeException in the constructor, before any field is assigned, so the error surfaces where the wrong value is handed over and not in the middle of flashing a device. I set no upper bound, because the sensible maximum depends on the device and the link, and nothing here tells me what it would be.

The counter has to start afresh for each run. PrepareFirmwareUpdate already resets _updateState to Unknown at the top, with a comment explaining that an earlier run must not steer the next one, and the counter has the same problem. Without a reset, a strategy that used up its recovery in one run would get none in the next. Putting the reset beside the state covers every way through that method, since it happens before the first decision is taken.

The increment goes where the state becomes Recover, ahead of the call to UpdateFirmware on the proxy. The order matters if the proxy ever raises its completion event before UpdateFirmware returns: counting afterwards would let the handler compare a stale number and grant an extra attempt, or keep going without end. Counting first bounds the run whether the event arrives during the call or later from another thread.

Each further recovery goes through FirmwareUpdateRecover in the same way as the first one. It attaches both proxy handlers right before starting, and the completion handler's summary says they are detached first, so repeated rounds should not pile up subscriptions. Listeners will see the progress of every recovery attempt tagged Recover, which means the figure may start over several times under the same state when the limit is above one. That is accurate, and only a creator who asks for more attempts will meet it.

Several comments would otherwise become false. The opening description promises one recovery attempt, the handler summary says a failure in Recover always ends the process, the remark in the else branch explains the limit through the state, and the description of _updateState claims it picks the handler's branch. After the change the state matters there only for a success, where Fallback requires the flag to be written. I reword all of these so that the rule is stated in terms of the attempts left.

Tests should pin down the number of UpdateFirmware calls for a proxy that always fails: two with the old constructor, one with a limit of zero, four with a limit of three, each followed by exactly one finished event with a false result. One more should prepare and run the same instance twice and expect the full allowance both times. A run that succeeds on its second recovery should report success and start nothing further, and minus one should throw from the constructor. Whether the proxy can be substituted in a test still has to be checked.

@@ -5,8 +5,9 @@
  * UpdateFirmware requires. The proxy reports back through its FirmwareUpdateProgress and
  * FirmwareUpdated events. This class subscribes to them only for the length of one attempt and
  * relays them as its own progress and finished events, tagged with the current state. A failed
- * fallback or regular attempt leads to one recovery attempt with the preferred file, and a failed
- * recovery ends the process with a failure message.
+ * fallback or regular attempt leads to recovery attempts with the preferred file, as many as the
+ * creator of the strategy allows (one by default). A failure with no recovery attempt left ends
+ * the process with a failure message.
  */
 using System;
 using System.IO;
@@ -26,11 +27,27 @@
         private readonly ICommunicationManager _commManager;
 
         /// <summary>
+        /// Number of recovery attempts allowed when the creator does not choose one.
+        /// </summary>
+        private const int DefaultRecoverAttempts = 1;
+
+        /// <summary>
+        /// Number of recovery attempts one run may start after its fallback or regular attempt has
+        /// failed; with zero, that first failure already ends the run.
+        /// </summary>
+        private readonly int _maxRecoverAttempts;
+
+        /// <summary>
         /// Kind of attempt in progress, which this class sets to Unknown, Fallback, RegularUpdate
-        /// or Recover; it picks the branch taken in FirmwareUpdateProxyOnFirmwareUpdated and is
-        /// sent out with every relayed progress event.
+        /// or Recover; after a success it decides whether the fallback flag has to be written, and
+        /// it is sent out with every relayed progress event.
         /// </summary>
         private FirmwareUpdateState _updateState;
+        /// <summary>
+        /// Recovery attempts started in the current run; PrepareFirmwareUpdate sets it back to
+        /// zero, and a failure ends the run once it has reached _maxRecoverAttempts.
+        /// </summary>
+        private int _recoverAttempts;
         /// <summary>
         /// Path of the image to flash; UpdateFirmware refuses to run while it is null or empty, and
         /// FinalizeFirmwareUpdate empties it when the process ends.
@@ -41,7 +58,24 @@
 
         internal ZigBeeDongleFirmwareUpdateStrategy(FirmwareUpdateProxy firmwareUpdateProxy, IFirmwareResource firmwareResource,
             CommType commType, ICommunicationManager commManager)
-        {
+            : this(firmwareUpdateProxy, firmwareResource, commType, commManager, DefaultRecoverAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a chosen number of recovery attempts per run. Zero switches
+        /// recovery off, so that the first failed attempt is reported right away; a negative
+        /// number is rejected.
+        /// </summary>
+        internal ZigBeeDongleFirmwareUpdateStrategy(FirmwareUpdateProxy firmwareUpdateProxy, IFirmwareResource firmwareResource,
+            CommType commType, ICommunicationManager commManager, int maxRecoverAttempts)
+        {
+            if (maxRecoverAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecoverAttempts");
+            }
+
+            _maxRecoverAttempts = maxRecoverAttempts;
             _firmwareUpdateProxy = firmwareUpdateProxy;
             _firmwareResource = firmwareResource;
             _commType = commType;
@@ -61,6 +95,8 @@
             // the fallback flag is already installed, the method returns with the state left
             // Unknown.
             _updateState = FirmwareUpdateState.Unknown;
+            // Every run gets the full number of recovery attempts again.
+            _recoverAttempts = 0;
             // check if the device is in fallback mode
             if (_firmwareUpdateProxy.FallbackInstalled(AssemblyInfo.GetApplicationDataPath()))
             {
@@ -149,9 +185,10 @@
 
         /// <summary>
         /// Ends one proxy attempt. Detaching both handlers first keeps a recovery attempt, which
-        /// re-attaches them, from receiving every event twice. Outcomes: a failure in Recover
-        /// disconnects and reports failure; a failure in any other state starts recovery; a success
-        /// in Fallback must also write the fallback flag; any other success reports success.
+        /// re-attaches them, from receiving every event twice. Outcomes: a failure with no recovery
+        /// attempt left disconnects and reports failure; any other failure starts a recovery
+        /// attempt; a success in Fallback must also write the fallback flag; any other success
+        /// reports success.
         /// </summary>
         private void FirmwareUpdateProxyOnFirmwareUpdated(object sender, ResultEventArgs resultEventArgs)
         {
@@ -161,17 +198,17 @@
             if (!resultEventArgs.Result)
             {
                 // update not successful
-                if (_updateState == FirmwareUpdateState.Recover)
-                {
-                    // the fallback and the possible recover single file does not work, exit the update process
+                if (_recoverAttempts >= _maxRecoverAttempts)
+                {
+                    // all allowed recovery attempts are used up (or none is allowed), exit the update process
                     _commManager.SwitchToProtocol(_commType).Disconnect();
                     FinalizeFirmwareUpdate(false, string.Format(FirmwareUpdateStrings.FirmwareUpdateFailed, _commType));
                 }
                 else
                 {
-                    // A failed fallback or regular update gets one more try with the preferred
-                    // file; the state then becomes Recover, so a second failure ends the process
-                    // instead of looping.
+                    // The failed attempt is followed by another try with the preferred file. Each
+                    // try is counted, so repeated failures end the process at the limit instead
+                    // of looping.
                     FirmwareUpdateRecover();
                 }
 
@@ -231,6 +268,9 @@
                 // Set before UpdateFirmware so that progress events of this attempt already carry
                 // Recover.
                 _updateState = FirmwareUpdateState.Recover;
+                // Counted before UpdateFirmware as well, so that the completion handler compares
+                // the right number even if the proxy reports back before the call returns.
+                _recoverAttempts++;
                 _firmwareUpdateProxy.UpdateFirmware(_firmwareFile);
             }
         }
